Passive effect kinds travel as bare numbers in the master data and over the network, but the number of a kind comes only from its place in the list. Adding a kind in the middle, removing one or regrouping them silently gives every later kind a new meaning: stored skills and messages from other clients would then launch the wrong effect, with no error. Each kind's number should be fixed and readable where the kind is declared, whatever its position. Every number in use today must stay as it is, so existing data and callers notice nothing.

The `PassiveEffects` enum lists its members with no values, so the language numbers them from zero by position: `PARAM_ATK_Up` is 0, `Poison` is 8, `RegenSP` is 18. Those numbers are an outside contract. The class comment says so itself: the kinds are sent by number, "so the order is fixed". The only thing that upholds the contract is that remark, and it stands on the class rather than on the enum that somebody would be changing.

The rest of the program relies on the numbers directly. The network input casts a received `effectType` to the enum before launching the effect, and the passive skill master data casts its `effect_type` in the same way. A cast from a number to an enum never fails in C#, so a shifted number does not raise anything; it simply names another kind.

A concrete case shows the damage. Suppose a new kind is put next to its relatives, right after `Speed_Down`. Under the present declaration it takes 6, `Stealth` moves to 7, `Burn` to 8 and `Poison` to 9. A master data row holding 8, which means `Poison` today, then gives `Burn`. A client built before the change that sends 9 for `Freeze` is understood as sending `Poison`. Removing a member does the same in the other direction. Nothing at compile time hints at it, because every use by name still compiles.

With the number written on each member, the same insertion does no harm: the newcomer takes 19, the first free number, and can stand beside `Speed_Down` while 8 still means `Poison` and 9 still means `Freeze`. For today's list nothing differs at all. Each written value equals the positional one, from 0 for `PARAM_ATK_Up` through 13 for `LockMove` to 18 for `RegenSP`, so a cast in either direction gives what it gives now.

I considered only making the warning louder, by moving the remark about order onto the enum. That still leaves the reader counting lines to learn which kind a 14 in the data is, and still depends on nobody overlooking it. A separate table from number to kind would also hold the contract, but every place that casts would have to go through it, and the table would repeat what an enum can already state. Writing the values is the smallest thing that removes the cause, and it leaves names and types alone.

Explicit values bring one risk that positional ones lack: C# lets two members share a number, and they then become the same kind. The `GetEffectTypeForId` table helps here. It is a `Dictionary` filled by an initializer, which adds its rows one by one, so two rows whose kinds share a number are a duplicate key and throw when the class is first initialised. That only covers kinds which both have a row, and I want the comment on the table to say exactly that, so that nobody mistakes the failure for a fault in the table.

The comments need care as well. The class comment's claim that the order is fixed stops being true, since the order becomes free and the number is what must hold. The enum should carry the rule for the next person: a new kind takes the next free number, an existing number never changes, and the number of a kind that has gone is not given to another, because old data may still hold it.

A test should pin the pairs as literals, for instance that 0 is `PARAM_ATK_Up`, 8 is `Poison` and 18 is `RegenSP`, ideally for all nineteen, since a typing slip in one value is the only way this work can do harm. A second check, that the values of the enum are all distinct, would cover a kind that has no row in the table. Neither needs a running game, as both look only at the enum.

@@ -3,35 +3,42 @@
 
 /// <summary>
 /// The kinds of passive effect, as the master data and the network send them (by number, so the
-/// order is fixed), and the class that carries out each kind.
+/// number of each kind is fixed; its place in the list is not), and the class that carries out
+/// each kind.
 /// </summary>
 public static class PassiveEffectData
 {
+	/// <summary>
+	/// A new kind takes the next free number, wherever it stands in the list. Never change the
+	/// number of a kind, nor give the number of a removed kind to another: old data may hold it.
+	/// </summary>
 	public enum PassiveEffects
 	{
-		PARAM_ATK_Up,
-		PARAM_ATK_Down,
-		PARAM_DEF_Up,
-		PARAM_DEF_Down,
-		Speed_Up,
-		Speed_Down,
-		Stealth,
-		Burn,
-		Poison,
-		Freeze,
-		Stun,
-		LockSkill,
-		LockAttack,
-		LockMove,
-		LockDodge,
-		LockCharacterSwitch,
-		TargetDisable,
-		Regen,
-		RegenSP,
+		PARAM_ATK_Up = 0,
+		PARAM_ATK_Down = 1,
+		PARAM_DEF_Up = 2,
+		PARAM_DEF_Down = 3,
+		Speed_Up = 4,
+		Speed_Down = 5,
+		Stealth = 6,
+		Burn = 7,
+		Poison = 8,
+		Freeze = 9,
+		Stun = 10,
+		LockSkill = 11,
+		LockAttack = 12,
+		LockMove = 13,
+		LockDodge = 14,
+		LockCharacterSwitch = 15,
+		TargetDisable = 16,
+		Regen = 17,
+		RegenSP = 18,
 	}
 
 	/// <summary>
-	/// The APassiveEffect class of each kind; a kind without one has no effect.
+	/// The APassiveEffect class of each kind; a kind without one has no effect. Two kinds given the
+	/// same number by mistake are a duplicate key here, and throw when this class is initialised,
+	/// if both have a row.
 	/// </summary>
 	public static readonly Dictionary<PassiveEffects, Type> GetEffectTypeForId = new Dictionary<PassiveEffects, Type>()
 	{
